Image items on the canvas expose only their source file and the stretch mode. Users cannot tell how large the chosen picture really is, what resolution it carries, or whether it is being blown up beyond its natural size. Small pictures on large items therefore end up blurry with no warning. They also cannot stop the image from being enlarged or shrunk. The property grid for an image item should show the picture's pixel dimensions, its resolution and its current on-screen scale as read-only values. It should also let users choose the direction in which the image may stretch.

Today ImageItemProxy wraps an Image element and offers two properties. MediaFile reads the element's Source, and writing it stores value.ToString() into the ItemDesc held in the component's Tag before replacing the Source. UseAspactRatio reads and writes the Image's Stretch. Nothing else about the picture reaches the property grid. The element knows a good deal more. When the source is decoded from a file it is a BitmapSource, with its pixel dimensions and its horizontal and vertical dpi. The rendered element has an actual size. None of this is surfaced.

This is a practical gap for the board. With Stretch set to Fill or Uniform, a 320 by 240 picture dropped onto a large item is upscaled silently. The only way to notice is to look closely at the canvas. The Image element also has a StretchDirection setting that decides whether stretching may enlarge, shrink or do both. It is exactly the control that would stop that upscaling, but the proxy gives no way to set it. So the item can neither report the problem nor prevent it.

I plan to add a small set of image-detail properties to ImageItemProxy. Three go in the Data category next to the file: the pixel width, the pixel height and the resolution. Two go in the Effect category next to UseAspactRatio: the current display scale and the stretch direction. Only the stretch direction is writable. The other four are computed from the element each time the grid reads them.

The read-only values should not be stored anywhere. ItemDesc holds ContentData, the string that the stored board rests on, and I must not change that format. Pixel size and dpi come from the decoded file, and the scale comes from layout. All of them can be derived again whenever they are needed. Keeping them as plain getters with no setter means the grid shows them as read-only, and saved data stays as it is.

The stretch direction is a different matter. I wire it straight to Image.StretchDirection, the same way UseAspactRatio goes straight to Image.Stretch. It is not written into ItemDesc, so it behaves like the existing stretch property. It lasts as long as the element does, and whatever saves and restores Stretch today would need the same treatment for this value. That persistence is outside this class, and I leave it alone rather than invent a new stored field. I call the property ScaleDirection so its name does not repeat its type, StretchDirection from System.Windows.Controls, which is already imported.

All four read-only values need the source as a BitmapSource. I put that cast behind one private helper, GetBitmap, which returns ((Image) component).Source as BitmapSource. The Source can be null for an image with nothing chosen yet. It can also be a non-bitmap ImageSource such as a drawing. In both cases the cast yields null, and every getter turns that into a neutral result: 0 for the pixel counts and an empty string for the resolution and the scale. BitmapSource lives in System.Windows.Media.Imaging, so that namespace has to be imported.

I considered reading the dimensions from ImageSource.Width and Height, which would work for drawings too. Those values are in device-independent units, though, not pixels. For a 72 dpi file they differ from the pixel count, and a user judging quality wants pixels. So the pixel properties come from BitmapSource.PixelWidth and PixelHeight. The scale calculation, by contrast, compares like with like. The element's ActualWidth and ActualHeight are device-independent, so I divide them by the bitmap's Width and Height, which are device-independent as well. That way the scale reads 100% when the picture is drawn at its natural size, whatever dpi is stored in the file.

The scale is shown per axis as "{0:0}% x {1:0}%", because with Stretch set to Fill the two axes can differ. It needs guards. Before the element has gone through layout its ActualWidth and ActualHeight are 0, and a "0% x 0%" reading would be misleading, so I return an empty string when either actual dimension is not positive. I also return an empty string when the bitmap's Width or Height is not positive, which prevents a division by zero. The Image element probably arranges itself to the size its content is drawn at, so ActualWidth should reflect the real rendered size under Uniform. That still has to be checked against how items are sized on the canvas.

Take a 96 dpi file that decodes to 800 by 600 pixels, shown in an item laid out at 400 by 300. At present the grid shows only the file and the stretch mode. With the new properties the pixel width reads 800 and the pixel height 600. The resolution reads "96 x 96 dpi", and the display scale reads "50% x 50%". If the same file is placed in a 1600 by 600 item with Stretch at Fill, the scale reads "200% x 100%". That is the upscaling warning I want. Setting the stretch direction to DownOnly then tells the Image never to enlarge, so that width should stop growing.

For an image item whose Source is still null, the new values are 0, 0, an empty resolution and an empty scale, and nothing throws. The existing MediaFile setter is unchanged. It still calls value.ToString() before touching the Image, so a null assignment still throws there and leaves both the image and ContentData unchanged, exactly as its comment says. I am adding no null handling to that path, because the task does not ask for it.

The resolution string uses "{0:0.#} x {1:0.#} dpi". Common values such as 96 or 72 therefore appear without a trailing ".0", while odd values like 71.99 round to one decimal and read 72. I use string.Format without a culture, like the rest of the user-facing strings that the grid shows, so the decimal separator follows the current culture.

The new properties carry LocalizedCategory, LocalizedDisplayName and LocalizedDescription attributes in the same style as the existing ones. They reuse "Attr.Category.Data" and "Attr.Category.Effect" and add new keys for the display names and descriptions. Those keys probably have to be added to the resource tables that the localized attributes read. That still has to be checked, so the grid does not show raw key names.

MediaItemProxy stays as it is. Its Player probably exposes a natural video size as well, but I cannot rely on that member from here, and the task concerns still images. The file's header comment currently says that both proxies mirror the file into ItemDesc and that volume and stretch go to the wrapped element directly. I extend it to mention the new read-only image details and the stretch direction, and to make clear that none of them is stored in ItemDesc. I also give ImageItemProxy a short summary comment. Callers build the proxy with new ImageItemProxy(di), and the constructor is untouched, so that keeps working.

A test should pin down the neutral results: an Image with a null Source gives 0 pixel width, 0 pixel height, an empty resolution and an empty scale. Given a 96 dpi 800 by 600 bitmap, it should give 800, 600 and "96 x 96 dpi". The test should check that the scale is empty before layout and "50% x 50%" after arranging the element at 400 by 300. It should also check that setting ScaleDirection round-trips through Image.StretchDirection.

@@ -2,10 +2,14 @@
  * Proxies for media-player and image items on the canvas. Both mirror the chosen file into the
  * ItemDesc kept in the component's Tag, so the stored content and the displayed element change
  * together. Volume and stretch are read from and written to the wrapped element directly.
+ * The image proxy also reports the decoded picture's pixel size, resolution and on-screen
+ * scale, and lets the stretch direction be chosen; these come from or go to the Image element
+ * only and are not stored in ItemDesc.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.ComponentModel;
 using ToolbarControlLibrary;
@@ -104,6 +108,10 @@
 	}
 
 	
+	/// <summary>
+	/// Proxy for an Image item: the source file, how the picture is stretched, and read-only
+	/// details of the decoded picture so that users can judge how much it is being scaled.
+	/// </summary>
 	public class ImageItemProxy : DrawingItemProxy
 	{
 		[LocalizedCategory("Attr.Category.Data")]
@@ -126,6 +134,47 @@
 			}
 		}
 
+		[LocalizedCategory("Attr.Category.Data")]
+		[LocalizedDisplayName("Attr.DisplayName.PixelWidth")]
+		[LocalizedDescription("Attr.Description.PixelWidth")]
+		public int PixelWidth
+		{
+			// Read-only: the size comes from the decoded file, not from the item's layout.
+			get
+			{
+				BitmapSource bitmap = GetBitmap();
+				return bitmap == null ? 0 : bitmap.PixelWidth;
+			}
+		}
+
+		[LocalizedCategory("Attr.Category.Data")]
+		[LocalizedDisplayName("Attr.DisplayName.PixelHeight")]
+		[LocalizedDescription("Attr.Description.PixelHeight")]
+		public int PixelHeight
+		{
+			get
+			{
+				BitmapSource bitmap = GetBitmap();
+				return bitmap == null ? 0 : bitmap.PixelHeight;
+			}
+		}
+
+		[LocalizedCategory("Attr.Category.Data")]
+		[LocalizedDisplayName("Attr.DisplayName.Resolution")]
+		[LocalizedDescription("Attr.Description.Resolution")]
+		public string Resolution
+		{
+			get
+			{
+				BitmapSource bitmap = GetBitmap();
+				if (bitmap == null)
+				{
+					return string.Empty;
+				}
+				return string.Format("{0:0.#} x {1:0.#} dpi", bitmap.DpiX, bitmap.DpiY);
+			}
+		}
+
 
 		[LocalizedCategory("Attr.Category.Effect")]
 		[LocalizedDisplayName("Attr.DisplayName.AspectRatio")]
@@ -142,6 +191,47 @@
 			}
 		}
 
+		[LocalizedCategory("Attr.Category.Effect")]
+		[LocalizedDisplayName("Attr.DisplayName.StretchDirection")]
+		[LocalizedDescription("Attr.Description.StretchDirection")]
+		public StretchDirection ScaleDirection
+		{
+			get
+			{
+				return ((Image) component).StretchDirection;
+			}
+			set
+			{
+				// UpOnly, DownOnly or Both; DownOnly keeps a small picture from being blown up.
+				((Image) component).StretchDirection = value;
+			}
+		}
+
+		[LocalizedCategory("Attr.Category.Effect")]
+		[LocalizedDisplayName("Attr.DisplayName.DisplayScale")]
+		[LocalizedDescription("Attr.Description.DisplayScale")]
+		public string DisplayScale
+		{
+			// Rendered size against the picture's natural size, both in device-independent
+			// units, so 100% means the picture is drawn at its natural size whatever its dpi.
+			get
+			{
+				BitmapSource bitmap = GetBitmap();
+				if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+				{
+					return string.Empty;
+				}
+				if (component.ActualWidth <= 0 || component.ActualHeight <= 0)
+				{
+					// Not laid out yet; a zero scale would be misleading.
+					return string.Empty;
+				}
+				double scaleX = component.ActualWidth / bitmap.Width * 100;
+				double scaleY = component.ActualHeight / bitmap.Height * 100;
+				return string.Format("{0:0}% x {1:0}%", scaleX, scaleY);
+			}
+		}
+
 		public ImageItemProxy(FrameworkElement comp)
 		{
 			if (comp == null)
@@ -149,6 +239,15 @@
 				throw new ArgumentNullException("component");
 			}
 			component = comp;
+		}
+
+		/// <summary>
+		/// The displayed source as a bitmap, or null when the image shows nothing or shows a
+		/// source that is not decoded pixels.
+		/// </summary>
+		private BitmapSource GetBitmap()
+		{
+			return ((Image) component).Source as BitmapSource;
 		}
 	}
 }
